Simplify how the volume save activity carries its working state. The region, the stored volumes and the IDs seen in the input all sit in instance fields. The delete step is only correct if another method has already filled the ID list, and nothing in its signature says so. Each step should make plain what it works on, and the input IDs should not be tracked a second time. Stored results, the order of queued work, the single save and the per-instance lock must stay as they are. Input entries may all be checked before the first one is processed.

The activity keeps four pieces of run state in fields: existingVolumes, dataContext, volumeIds and region. The region is read once at the top of ExecuteSerialized and then serves the start trace and the query that loads the stored volumes, so as far as I can tell it has no reason to outlive that method. The other two collections are fields only so that AddOrUpdateVolume and RemoveDeletedVolumes can reach them without parameters.

The awkward one is volumeIds. AddOrUpdateVolume appends to it as a side effect, and RemoveDeletedVolumes, which takes no arguments, deletes every loaded volume whose ID is absent from it. The list has to be renewed on each run and filled completely before the delete step, and it takes two separate comments to warn about that. If somebody moves the call or forgets the reset, the result is wrong deletions or missed ones, with no help from the compiler.

The list only repeats what the input already holds. If the input is materialized once into a local, the delete step can ask directly whether any input volume has the stored volume's ID. That removes volumeIds altogether, and with it both the reset and the hidden dependency. existingVolumes becomes a local handed to the two helpers that use it, and region becomes a plain local. I considered keeping the ID list and passing it around, but then AddOrUpdateVolume would still fill a collection on behalf of another method, which is the part I want gone.

The input can contain entries that fail ValidateParametersNotNull, which presumably means null ones. Today the check sits in AddOrUpdateVolume and returns before the ID is recorded. If the delete step looks at the input directly, it must not meet those entries, so the check moves to where the input is materialized and both steps receive only the accepted volumes. I keep the "AddOrUpdateVolume" label, since it may end up in a message. The one difference is timing: all entries are checked before the first add or update is queued. Should the check write a trace or throw, that happens earlier than now, and SaveChanges is still reached only after everything else.

Take stored volumes vol-1 and vol-2 and an input of vol-2, a null entry and vol-3. Under the present lines volumeIds ends as vol-2 and vol-3, assuming the check rejects the null, so vol-1 is deleted. Under the new lines the local list holds the vol-2 and vol-3 objects, no entry matches vol-1, and it is deleted just the same. With an empty input, volumeIds is empty today and both stored volumes go; an Any over an empty list is false for each of them, so both still go. That consequence is drastic enough that its warning belongs on RemoveDeletedVolumes itself.

The comparison keeps its meaning. Contains on a list of strings and the == operator on strings are both ordinal, and both treat two null IDs as equal. The cost is also of the same order, one linear scan per stored volume. A missing input collection still fails with an ArgumentNullException, because Where rejects a null source as ToList does.

I leave dataContext as a field and keep the lock. The context is the one thing the helpers genuinely share, and passing it everywhere would add a parameter to each of them for little gain. As long as it is a field, runs on the same activity object must not overlap. The lock probably also stops two runs from both loading a region before either has saved, so dropping it would be a change of behaviour and not a simplification. Its comment and the file header do need new wording, because they speak of several fields.

Tests should pin the mixed case above, the empty input that deletes everything in the region, and an input with a null entry among valid ones. Running the same activity object twice with different inputs is worth covering too: IDs from the first run must not protect anything in the second. The region filter now captures a local instead of a field inside the query expression; the query provider probably treats both alike, and a test that loads through the real context would confirm it.

@@ -2,9 +2,9 @@
  * Synchronizes the stored block storage volumes of one region with a supplied list of volumes. It
  * loads the region's stored volumes, adds input volumes whose Amazon volume ID is new, updates
  * matching ones in place, deletes stored ones missing from the input, and saves once at the end.
- * Execute takes a per-instance lock and ExecuteSerialized does the work. The helpers share the
- * data context, the loaded volumes and the collected IDs through fields set at the start of each
- * run, so they may only run after that setup.
+ * Execute takes a per-instance lock and ExecuteSerialized does the work. The helpers receive the
+ * volumes they work on as arguments and share only the data context, through a field set at the
+ * start of each run.
  */
 namespace WellaNor.AmazonWSModel.Activities
 {
@@ -30,20 +30,8 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Stored volumes of the region, loaded once per run before any add or update. Both
-        /// matching and deletion search this list, so volumes added during the run never appear in
-        /// it.
-        /// </summary>
-        private List<ElasticBlockStorageVolume> existingVolumes;
         private AmazonWSModelEntities dataContext;
-        /// <summary>
-        /// IDs seen in the input during this run. RemoveDeletedVolumes deletes every loaded volume
-        /// whose ID is absent here, so an empty input deletes all of the region's stored volumes.
-        /// </summary>
-        private List<string> volumeIds;
-        private Region region;
-        // The fields above hold per-run state, so runs that share this activity are serialized.
+        // The data context above is per-run state, so runs that share this activity are serialized.
         private readonly object syncRoot = new object();
 
         #endregion Fields
@@ -96,23 +84,20 @@
 
         private void ExecuteSerialized(CodeActivityContext context)
         {
-            region = this.AmazonRegion.Get(context);
+            Region region = this.AmazonRegion.Get(context);
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceSaveActivityStart, this.GetType().Name, region.Name));
 
             dataContext = this.DataContext.Get(context);
-            // A fresh list each run keeps IDs from an earlier run from shielding volumes from
-            // deletion.
-            volumeIds = new List<string>();
 
             //preload volumes for the region
-            existingVolumes = dataContext.ElasticBlockStorageVolumes.Expand(v => v.AvailabilityZone).Expand(v => v.Instance).Where(v => v.AvailabilityZone.Region.Id == region.Id).ToList();
+            List<ElasticBlockStorageVolume> existingVolumes = dataContext.ElasticBlockStorageVolumes.Expand(v => v.AvailabilityZone).Expand(v => v.Instance).Where(v => v.AvailabilityZone.Region.Id == region.Id).ToList();
 
-            Volumes.Get(context).ToList().ForEach(x => AddOrUpdateVolume(x));
+            // Entries that fail validation are skipped by both steps below.
+            List<ElasticBlockStorageVolume> inputVolumes = Volumes.Get(context).Where(v => AmazonWSModelEntitiesExtensions.ValidateParametersNotNull("AddOrUpdateVolume", v)).ToList();
 
-            // Deletion must follow all adds and updates, because it relies on volumeIds already
-            // holding every input ID.
-            RemoveDeletedVolumes();
+            inputVolumes.ForEach(x => AddOrUpdateVolume(existingVolumes, x));
+            RemoveDeletedVolumes(existingVolumes, inputVolumes);
 
             // A single SaveChanges commits the adds, updates and deletes queued on the context
             // together.
@@ -120,14 +105,8 @@
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityEnd, this.GetType().Name));
         }
 
-        private void AddOrUpdateVolume(ElasticBlockStorageVolume volume)
+        private void AddOrUpdateVolume(List<ElasticBlockStorageVolume> existingVolumes, ElasticBlockStorageVolume volume)
         {
-            if (!AmazonWSModelEntitiesExtensions.ValidateParametersNotNull("AddOrUpdateVolume", volume))
-            {
-                return;
-            }
-
-            volumeIds.Add(volume.AmazonEbsVolumeId);
             // Matching uses AmazonEbsVolumeId only. A new ID that appears twice in the input is
             // added twice, since additions never join existingVolumes.
             ElasticBlockStorageVolume existingVolume = existingVolumes.Where(v => v.AmazonEbsVolumeId == volume.AmazonEbsVolumeId).FirstOrDefault();
@@ -141,11 +120,15 @@
             UpdateExistingVolume(existingVolume, volume);
         }
 
-        private void RemoveDeletedVolumes()
+        /// <summary>
+        /// Deletes every stored volume whose ID is absent from the input, so an empty input deletes
+        /// all of the region's stored volumes.
+        /// </summary>
+        private void RemoveDeletedVolumes(List<ElasticBlockStorageVolume> existingVolumes, List<ElasticBlockStorageVolume> inputVolumes)
         {
             foreach (ElasticBlockStorageVolume volume in existingVolumes)
             {
-                if (!volumeIds.Contains(volume.AmazonEbsVolumeId))
+                if (!inputVolumes.Any(v => v.AmazonEbsVolumeId == volume.AmazonEbsVolumeId))
                 {
                     dataContext.DeleteObject(volume);
                 }
